The attendance entry tests repeat the same plumbing many times. Every call to a page method is spelled out as the page type, the method name and a lookup of the "value" entry, often with a cast to string. Fetching employee 3's punches for a day is written out in full three times. The report test repeats the same report call for employee 1 over and over. This noise hides what each test actually checks. Reading the tests should show only the arguments and the expected answers, while every existing assertion stays exactly as strict as it is now.

Four tests in this class talk to three pages through TestDb.Ajax, and every call has the same shape. There is the page type, the method name and the arguments, and then ["value"] on the answer. When the answer is compared as text it also gets a leading (string) cast. The FillStaff call, the FillEmployees call, one GetEmployees call and three GetReport calls all carry that cast and lookup. The StaffAttendanceException and SaveStaffAttendance answers are looked up without the cast and compared as objects. The interesting part of each line, the arguments and the expected text, sits between a long type name and an indexer.

The second repetition is the day-punch lookup. The save test and the missed-punch test both read new NsCAPDAL.CAPEmpDAL().GetStaffDayPunches(1, day, 'N').Rows[0], three times in all. Each time they rely on the same fact about the Staff fixture. Type N in department 1 holds only employee 3, so row 0 is hers. That fact is written as a comment in the save test and left implicit in the missed-punch test.

I will add one small static helper, Value, next to Punches. It takes the page type, the method name and a params object[] of arguments, calls TestDb.Ajax with them and returns the "value" entry cast to string. The existing calls pass mixed arguments such as ints, strings and string arrays after the method name. So Ajax probably takes a params object[] itself, and forwarding the array unchanged hands it the same arguments as today. The string-array case needs care. In the SaveStaffAttendance call the three arrays sit among other arguments, so each one becomes a single element of the params array and is not spread out. That matches how the call compiles now.

A second helper, NonTeachingDay(day), returns that first type N row for department 1. The comment explaining why it is employee 3's row moves onto the helper, so it is stated once. The save test's comment shrinks to what it checks: no in punch and a 17:30 out. A third helper, Report(from, to), wraps GetReport for employee 1. Every report call in the file asks about employee 1 and varies only the date range. With the helper, the four report lines read as the ranges they test.

I considered a local alias for each page type in every test instead of the Value helper. It would shorten the type names but leave the indexer and cast on every line. I use that alias only in the missed-punch test, where typeof(Employee_attendance_exception) would otherwise appear four times. I also considered a helper that builds the TestDb and runs the Staff script. But each test wraps its body in using, and a helper returning the db would save one line per test while making the disposal less obvious. The using blocks stay as they are.

The checks must stay exactly as strict. Six comparisons change shape. The no-sign-in Equal("", ...) lines, the "Saved" answers and the device-id refusal now go through the cast to string. Before, Assert.Equal("", answer) inferred object as the type and compared with object equality. For a string value, object equality and string equality agree. A null value failed before and still fails against "" or "Saved". A value of some other type failed the object comparison before and now fails at the cast, so a wrong answer is still reported and nothing is loosened. The Contains checks already cast to string, so they behave exactly as before.

Take the save call as an example. It sends device ids 101 and 103, in-times 09:00 AM and -, out-times - and 05:30 PM, for 05/01/2026, department 1, type T. Today the test stores the whole answer in answer and compares "Saved" with answer["value"] as objects. Afterwards it compares "Saved" with Value(...), which is the same entry as a string. If the page answers "Saved", both pass. The Punches list that follows is untouched.

A second example is the missed-punch check for 06/01/2026. Today the row comes from GetStaffDayPunches(1, "06/01/2026", 'N').Rows[0]. Afterwards NonTeachingDay("06/01/2026") makes the same call with the same arguments. So day["inpunch"] must still be "" and day["outpunch"] "17:15". The 07/01 check still reads "09:00" from the inpunch column of that day's first row.

The report test keeps every range it used. That covers 01/01 to 05/01 twice, once signed out and once signed in as employee 2, then 06/01 alone, then February. It keeps every expected fragment, including the empty out cell for 06/01 and "No data found" for February. The two GetEmployees calls go through Value with typeof(staffattendancereport) and employee 1, as before. The FillStaff call in the first test becomes a Value call with the same department, type and day.

Nothing outside this class depends on it. The helpers are private statics, so no other test or page sees a difference. All the Fact methods keep their names, so the test runner lists the same four tests. The only thing left to confirm is that TestDb.Ajax accepts an object[] as its trailing arguments. The varied call shapes it already takes suggest that it probably does.

@@ -35,6 +35,25 @@
             return punches;
         }
 
+        // Calls a page's ajax method and answers the text it put under "value".
+        static string Value(System.Type page, string method, params object[] args)
+        {
+            return (string)TestDb.Ajax(page, method, args)["value"];
+        }
+
+        // Employee 3 is the only non-teaching employee of department 1, so the first type N row
+        // of the day (dd/MM/yyyy) is hers.
+        static DataRow NonTeachingDay(string day)
+        {
+            return new NsCAPDAL.CAPEmpDAL().GetStaffDayPunches(1, day, 'N').Rows[0];
+        }
+
+        // Employee 1's attendance report from one dd/MM/yyyy day to another.
+        static string Report(string from, string to)
+        {
+            return Value(typeof(staffattendancereport), "GetReport", 1, from, to);
+        }
+
         [Fact]
         public void FillStaffListsTheDepartmentsStaffOfTheTypeWithTheDaysPunches()
         {
@@ -43,7 +62,7 @@
                 db.Exec(Staff);
                 // Arguments are department, employee type and day as dd/MM/yyyy; punch times show
                 // as hh:mm AM/PM in cell titles.
-                string html = (string)TestDb.Ajax(typeof(StaffAttendance), "FillStaff", 1, "T", "05/01/2026")["value"];
+                string html = Value(typeof(StaffAttendance), "FillStaff", 1, "T", "05/01/2026");
                 Assert.Contains("title='101'", html);
                 Assert.Contains("<td title='09:05 AM'>", html);
                 Assert.Contains("<td title='05:10 PM'>", html);
@@ -67,19 +86,16 @@
                 TestDb.Session("UserCode", "E001");
                 // Parallel arrays give device ids, in-times and out-times, with - for a missing
                 // time, then the day, department and type.
-                var answer = TestDb.Ajax(typeof(StaffAttendance), "SaveStaffAttendance",
-                    new[] { "101", "103" }, new[] { "09:00 AM", "-" }, new[] { "-", "05:30 PM" }, "05/01/2026", 1, "T");
-
-                Assert.Equal("Saved", answer["value"]);
+                Assert.Equal("Saved", Value(typeof(StaffAttendance), "SaveStaffAttendance",
+                    new[] { "101", "103" }, new[] { "09:00 AM", "-" }, new[] { "-", "05:30 PM" }, "05/01/2026", 1, "T"));
                 // Device 101's punches on 05/01 are replaced by the single 09:00 in, device 103
                 // gains a 17:30 out, while device 102 (not saved) and device 101's 06/01 punch are
                 // untouched.
                 Assert.Equal(new[] { "101 05/01 09:00", "102 05/01 09:40", "103 05/01 17:30", "101 06/01 09:25" }, Punches(db));
-                // Type N in department 1 is only employee 3, so the first row is hers: no in punch
-                // and a 17:30 out.
-                var types = new NsCAPDAL.CAPEmpDAL().GetStaffDayPunches(1, "05/01/2026", 'N').Rows[0];
-                Assert.Equal("", types["inpunch"]);
-                Assert.Equal("17:30", types["outpunch"]);
+                // Employee 3 has no in punch and a 17:30 out.
+                var day = NonTeachingDay("05/01/2026");
+                Assert.Equal("", day["inpunch"]);
+                Assert.Equal("17:30", day["outpunch"]);
             }
         }
 
@@ -89,7 +105,8 @@
             using (var db = new TestDb())
             {
                 db.Exec(Staff);
-                string list = (string)TestDb.Ajax(typeof(Employee_attendance_exception), "FillEmployees", 1)["value"];
+                var page = typeof(Employee_attendance_exception);
+                string list = Value(page, "FillEmployees", 1);
                 // Options carry the employee id as value and the short name padded with six
                 // non-breaking spaces before the full name.
                 Assert.Contains("<option value='3'>SITA&#160;&#160;&#160;&#160;&#160;&#160;Sita Devi</option>", list);
@@ -98,15 +115,15 @@
 
                 // The missed punch goes under employee 3's device id 103, as an out (O) here and
                 // an in (I) on the next day.
-                Assert.Equal("Saved", TestDb.Ajax(typeof(Employee_attendance_exception), "StaffAttendanceException", "3", "06/01/2026", "05:15 PM", "O")["value"]);
-                Assert.Equal("Saved", TestDb.Ajax(typeof(Employee_attendance_exception), "StaffAttendanceException", "3", "07/01/2026", "09:00 AM", "I")["value"]);
-                var day = new NsCAPDAL.CAPEmpDAL().GetStaffDayPunches(1, "06/01/2026", 'N').Rows[0];
+                Assert.Equal("Saved", Value(page, "StaffAttendanceException", "3", "06/01/2026", "05:15 PM", "O"));
+                Assert.Equal("Saved", Value(page, "StaffAttendanceException", "3", "07/01/2026", "09:00 AM", "I"));
+                var day = NonTeachingDay("06/01/2026");
                 Assert.Equal("", day["inpunch"]);
                 Assert.Equal("17:15", day["outpunch"]);
-                Assert.Equal("09:00", new NsCAPDAL.CAPEmpDAL().GetStaffDayPunches(1, "07/01/2026", 'N').Rows[0]["inpunch"]);
+                Assert.Equal("09:00", NonTeachingDay("07/01/2026")["inpunch"]);
 
                 // Employee 5 has no device id, so the entry is refused with this message.
-                Assert.Equal("The employee has no device id.", TestDb.Ajax(typeof(Employee_attendance_exception), "StaffAttendanceException", "5", "06/01/2026", "09:00 AM", "I")["value"]);
+                Assert.Equal("The employee has no device id.", Value(page, "StaffAttendanceException", "5", "06/01/2026", "09:00 AM", "I"));
             }
         }
 
@@ -118,23 +135,23 @@
                 db.Exec(Staff);
                 TestDb.Session();   // no one signed in
                 // With no signed-in user, both report methods answer an empty string.
-                Assert.Equal("", TestDb.Ajax(typeof(staffattendancereport), "GetEmployees", 1)["value"]);
-                Assert.Equal("", TestDb.Ajax(typeof(staffattendancereport), "GetReport", 1, "01/01/2026", "05/01/2026")["value"]);
+                Assert.Equal("", Value(typeof(staffattendancereport), "GetEmployees", 1));
+                Assert.Equal("", Report("01/01/2026", "05/01/2026"));
                 // Any signed-in user, here employee 2, can then see another employee's rows.
                 TestDb.Session("UserId", "2");
-                string employees = (string)TestDb.Ajax(typeof(staffattendancereport), "GetEmployees", 1)["value"];
+                string employees = Value(typeof(staffattendancereport), "GetEmployees", 1);
                 Assert.Contains("onclick='OnTableClick(1)'><td>E001</td><td>Asha Rao</td><td style='display:none'>1</td>", employees);
 
-                string report = (string)TestDb.Ajax(typeof(staffattendancereport), "GetReport", 1, "01/01/2026", "05/01/2026")["value"];
+                string report = Report("01/01/2026", "05/01/2026");
                 // Each day row shows the date, a summary, the first in-time and the last out-time.
                 Assert.Contains("<td>05/01/2026</td><td>In 09:05, Out 17:10</td><td>09:05</td><td>17:10</td>", report);
                 // The range end 05/01 takes that day but not 06/01.
                 Assert.DoesNotContain("06/01/2026", report);
                 // A day with only an in punch leaves the out cell empty.
                 Assert.Contains("<td>06/01/2026</td><td>In 09:25</td><td>09:25</td><td></td>",
-                    (string)TestDb.Ajax(typeof(staffattendancereport), "GetReport", 1, "06/01/2026", "06/01/2026")["value"]);
+                    Report("06/01/2026", "06/01/2026"));
                 // February has no punches, so the report answers No data found.
-                Assert.Contains("No data found", (string)TestDb.Ajax(typeof(staffattendancereport), "GetReport", 1, "01/02/2026", "28/02/2026")["value"]);
+                Assert.Contains("No data found", Report("01/02/2026", "28/02/2026"));
             }
         }
     }
